The AuditSettings table gives the syslog target only in pieces: host, port and protocol sit in three separate columns. Anyone who wants to see or compare where audit records are sent has to join them by hand in each query, and IPv6 hosts make that easy to get wrong. Add a text column, SysLogEndpoint, that shows the whole target as host:port/protocol, and leave it empty when no host is set. Existing columns stay as they are; queries that select every column will see one more.

DefineFields maps the syslog target through separate columns: SysLogHost as a string, SysLogProtocol as the text of its value, and SysLogPort as an int. Each is correct alone, but nothing in the table states the target as a whole. A person comparing the configured target with what a collector expects has to concatenate three columns, one of them numeric, and each query author will probably pick a slightly different form.

A plain concatenation also goes wrong in two cases. With an IPv6 host the port runs into the address, because both use colons. With no host, the result is something like a colon, a port and a protocol, which looks like a value but names no target. Both belong in one place beside the column definitions, not in every query.

I considered changing SysLogHost to carry the port and protocol, but existing queries may filter on it, so it has to keep its plain value. A URI form such as a scheme before the host is another choice, but it would turn the protocol into a scheme name, which the setting does not promise to be. Host, port, then a slash and the protocol keeps the protocol text exactly as the SysLogProtocol column already gives it. The lambda passed to Define stays a single call to a static helper, much as the protocol column already makes a method call in its accessor.

Take a host of logs, port 514 and a protocol whose text is Udp. Today the row offers logs, Udp and 514 in three columns. Afterwards it offers those same three and SysLogEndpoint holds logs:514/Udp. With the host 2001:db8::5, joining by hand gives 2001:db8::5:514, where the port cannot be told from the address; the new column gives [2001:db8::5]:514/Udp. I use Uri.CheckHostName to recognise IPv6 instead of looking for a colon, so a host that someone typed as logs:514 is not wrapped in brackets by mistake. A host already written with brackets keeps just the one pair. A null, empty or blank host gives an empty string.

The column describes the configured target, whether or not syslog auditing is switched on. SysLogIsAuditEnabled already answers that question, and blanking the endpoint when auditing is off would hide the address somebody wants to check before enabling it. I define the column last, so the others keep their relative order. The cluster monitor builder registers this table through the parameterless constructor, and that needs no change. A query that selects all columns does gain one, which is the intended visible difference. The header comment counts seven mapped properties as the whole set of columns, so it needs to mention the composed one as well.

A test should pin down the exact text for a plain host name, a bare IPv6 address, an IPv6 address already in brackets, and a missing or blank host. It should also confirm that SysLogHost, SysLogPort and SysLogProtocol return the same values as before. It still has to be checked whether any consumer of the table relies on a fixed number of columns.

@@ -2,7 +2,8 @@
  * Presents the audit settings as a one-row virtual table named "AuditSettings". On the first call
  * to Discover, the settings component is fetched through ServiceDirector and cached. Discover
  * wraps that component's Object in a list. DefineFields maps seven of the model's properties to
- * typed columns.
+ * typed columns, and adds a "SysLogEndpoint" column composed from the syslog host, port and
+ * protocol.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     public class AuditLogVirtualTable : VirtualTableBase
     {
         public override string Name => "AuditSettings";
+
+        // This column has no property of its own on the model, so its name is spelled out here.
+        private const string SysLogEndpointField = "SysLogEndpoint";
+
         public AuditLogVirtualTable()
         {
             // The service lookup is deferred until Value is first read, so building the table does
@@ -45,6 +50,28 @@
             // type.
             Define<AuditSettingsModel, string>(builder, nameof(AuditSettingsModel.SysLogProtocol), r => r.SysLogProtocol.ToString());
             Define<AuditSettingsModel, int>(builder, nameof(AuditSettingsModel.SysLogPort), r => r.SysLogPort);
+            // Shows the configured target even while syslog auditing is off; SysLogIsAuditEnabled
+            // tells whether it is in use.
+            Define<AuditSettingsModel, string>(builder, SysLogEndpointField, r => FormatSysLogEndpoint(r));
+        }
+
+        // Formats the syslog target as "host:port/protocol". Without a host the result is empty,
+        // because a port and a protocol alone do not name a target.
+        private static string FormatSysLogEndpoint(AuditSettingsModel settings)
+        {
+            var host = settings.SysLogHost;
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return string.Empty;
+            }
+
+            // An IPv6 address has colons of its own, so brackets set it apart from the port.
+            if (host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                host = "[" + host + "]";
+            }
+
+            return $"{host}:{settings.SysLogPort}/{settings.SysLogProtocol.ToString()}";
         }
 
         private readonly Lazy<IAuditSettingsComponent> _auditSettings;
